An upgrade row trusts whatever level is saved for a vehicle. If a saved level falls outside 1 to 5, the row misbehaves. A level above the maximum still shows a price and can be bought again. A level of 0 or below fills the bar to nothing and gets a cheaper price. Gameplay also receives these raw values as bonuses. A click that arrives before the row is refreshed can store an upgrade under an empty vehicle id at no cost. Levels should always be read and written within the allowed range, and a row that has not been set up should ignore clicks.

Today the row reads its level straight from prefs through the private GetLevel and uses it as is. Refresh divides it by LEVEL_MAX to get the bar fill. It prices the next level with `currentLevel == LEVEL_MAX ? -1 : (currentLevel + 1) * LEVEL_COST`. The static GetLevel, which gameplay uses to scale jump force, speed and in-air rotation, returns the same raw value. Nothing keeps the value between LEVEL_MIN and LEVEL_MAX. The only place that checks the top end uses equality, so a level one past the maximum is not seen as maxed at all.

The values reach bad states easily. LEVEL_MAX is a public, non-readonly static. Saves written under a different maximum, or edited by hand, can hold 6, 7 or 0. Take a stored 7. Refresh computes a fill of 7/5 = 1.4 and a next cost of 8 * 1000 = $8000, and it keeps the button active. A purchase then writes 8. Gameplay receives 7 and adds 5000 * 7 / 5 = 7000 to jumpForce instead of the intended ceiling of 5000, and 10 * 7 / 5 = 14 to speed instead of 10. Take a stored 0. The bar is empty, the price drops to $1000, and gameplay adds no bonus even though the stated floor is level 1.

The second gap sits in the click handler. The header comment says Refresh must run before a click, but nothing enforces it. Before the first Refresh, vehicleId is null and nextLevelCost is 0. The money check passes because anything is at least 0, and DeductMoney(0) takes nothing. SetLevel(currentLevel + 1) then writes level 1 under "upgrade_v::t:ROTATION", a key with an empty vehicle part. The row then refreshes against that key. A free write to a bogus key is a storage problem of its own, and it belongs with keeping stored levels valid.

I want one rule for every way a level is read or written. The stored key is already built in three places. The comment above the private GetLevel warns that the static GetLevel builds the same key and both must change together. I will move the key into a single private static LevelKey(type, vehicleId) and the range into a private static ClampLevel(value) built on Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. The instance GetLevel can then call the static GetLevel(type, vehicleId), so the row and gameplay see exactly the same number. SetLevel clamps before writing, so a purchase can never store more than LEVEL_MAX.

The key string itself must stay exactly "upgrade_v:" + vehicleId + ":t:" + type.ToString(). Existing saves depend on it, and the renaming warning in the comment still holds. I keep that warning with the helper and drop the sentence about two places changing together, since only one place remains.

Clamping on read rather than rewriting the stored value is deliberate. Reading does not mutate prefs, so merely opening the menu changes nothing on disk. The next purchase writes a clamped value anyway. A row showing level 5 never offers a purchase, so an oversized stored value simply stays until something else overwrites it. That is harmless, because every read clamps it.

In Refresh I also change the max test from `==` to `>=`. With clamping in GetLevel this is redundant, but it reads as the intent, "no more upgrades at or past the top". It also stays correct if someone later assigns currentLevel some other way. The comments in Refresh need new wording: the fill now stays between 1/5 and 1, and the -1 marker applies at level 5 or above. With the shipped constants that is 0.2 to 1.0.

For the unrefreshed click I add a private bool refreshed that Refresh sets, and OnUpgradeClicked returns early while it is false. I considered testing vehicleId for null or empty instead. But Refresh might legitimately be called with an empty id by some caller, and I do not want to change what such a call does. The flag captures exactly "Refresh has run", which is the precondition the header states. The early return is silent. Showing a UIMessage for a state the player cannot cause on purpose would only confuse them. The header comment is updated to say clicks are ignored until the first Refresh, instead of stating a rule nothing enforces.

The effect on callers is the visible part of this change. GameController's three static GetLevel calls will now get values within 1 to 5. For any save already in range nothing changes: a stored 2 still gives a fill of 0.4, a price of $3000 and a jump bonus of 5000 * 2 / 5 = 2000. Out of range, a stored 7 now gives a full bar, a hidden button and bonuses of 5000 and 10. A stored 0 now gives a fill of 0.2, a price of $2000 and a jump bonus of 1000. The public constants, the enum, the method signatures and the messages stay as they are, and the scene setup that assigns type keeps working.

One edge case is the default. PrefsHelper.GetInt is called with LEVEL_MIN as the fallback, and clamping leaves that at 1, so a fresh vehicle looks exactly as before. A negative stored value clamps to 1 in the same way. If LEVEL_MAX is lowered at runtime, the clamp uses the current value, because ClampLevel reads the static field at call time. Rows and gameplay then agree on the new ceiling.

A test should cover a stored level above LEVEL_MAX and check that the static GetLevel returns LEVEL_MAX and Refresh hides the button. A stored 0 should read back as LEVEL_MIN and be priced at (LEVEL_MIN + 1) * LEVEL_COST. SetLevel with a value past the top should store LEVEL_MAX. A click before any Refresh should leave money unchanged and write no key. An in-range level, such as 2, should still show $3000 and a 0.4 fill, with the stored key string byte for byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * One upgrade row for a vehicle: a level bar, a buy button and a name. Refresh loads the level for
- * the given vehicle and type from prefs, fills the bar and prices the next level. A click checks
- * money, deducts it, stores level+1, updates the money display through VehicleSelectMenu and
- * refreshes. Refresh must run before a click so that vehicleId and the price are set.
+ * the given vehicle and type from prefs, clamps it into LEVEL_MIN..LEVEL_MAX, fills the bar and
+ * prices the next level. A click checks money, deducts it, stores level+1 (again clamped),
+ * updates the money display through VehicleSelectMenu and refreshes. Clicks that arrive before
+ * the first Refresh are ignored, since vehicleId and the price are not set yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
     private int currentLevel;
     private int nextLevelCost;
 
+    // Set by the first Refresh; until then vehicleId is null and nextLevelCost is 0.
+    private bool refreshed;
+
     void Awake()
     {
         // Requires children named Level, Upgrade and Level/Name under this object.
@@ -48,6 +52,11 @@
 
     private void OnUpgradeClicked()
     {
+        // Without a Refresh there is no vehicle to store the level under and the price reads 0,
+        // so a click here would write a free upgrade under an empty vehicle id.
+        if (!refreshed)
+            return;
+
         // A negative cost is the max-level marker set by Refresh.
         if (nextLevelCost < 0)
         {
@@ -73,14 +82,16 @@
     public void Refresh(string vehicleId)
     {
         this.vehicleId = vehicleId;
+        refreshed = true;
 
+        // GetLevel clamps the stored value, so levels run from 1 to 5 even if prefs hold more or
+        // less; level 2 fills the bar to 0.4 and the fill stays between 0.2 and 1.
         currentLevel = GetLevel();
-        // Levels run from 1 to 5; level 2 fills the bar to 0.4.
         float barFillPercentage = currentLevel / (float)LEVEL_MAX;
 
-        // The next level costs (level+1)*1000, so level 2 shows $3000; at level 5, -1 marks that
-        // no upgrade is left, and the button is hidden.
-        nextLevelCost = currentLevel == LEVEL_MAX ? -1 : (currentLevel + 1) * LEVEL_COST;
+        // The next level costs (level+1)*1000, so level 2 shows $3000; at level 5 or above, -1
+        // marks that no upgrade is left, and the button is hidden.
+        nextLevelCost = currentLevel >= LEVEL_MAX ? -1 : (currentLevel + 1) * LEVEL_COST;
 
         level.size = barFillPercentage;
 
@@ -95,20 +106,32 @@
 
     private int GetLevel()
     {
-        // The key combines the vehicle id with the enum name and defaults to level 1. The static
-        // GetLevel builds the same key, so both must change together. Renaming an enum member
-        // loses saved levels.
-        return PrefsHelper.GetInt("upgrade_v:" + vehicleId + ":t:" + type.ToString(), LEVEL_MIN);
+        // Same lookup and clamp as gameplay uses, so the row and the vehicle always agree.
+        return GetLevel(type, vehicleId);
     }
 
     private void SetLevel(int value)
     {
-        PrefsHelper.SetInt("upgrade_v:" + vehicleId + ":t:" + type.ToString(), value);
+        // Never store a level outside the allowed range.
+        PrefsHelper.SetInt(LevelKey(type, vehicleId), ClampLevel(value));
     }
 
 
     public static int GetLevel(Upgrade type, string vehicleId)
     {
-        return PrefsHelper.GetInt("upgrade_v:" + vehicleId + ":t:" + type.ToString(), LEVEL_MIN);
+        // Defaults to level 1; out-of-range saved values are clamped on read but left in prefs.
+        return ClampLevel(PrefsHelper.GetInt(LevelKey(type, vehicleId), LEVEL_MIN));
+    }
+
+    private static string LevelKey(Upgrade type, string vehicleId)
+    {
+        // The key combines the vehicle id with the enum name; saved levels depend on this exact
+        // format. Renaming an enum member loses saved levels.
+        return "upgrade_v:" + vehicleId + ":t:" + type.ToString();
+    }
+
+    private static int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, LEVEL_MIN, LEVEL_MAX);
     }
 }
